The settings object can read an INI file and follow its changes, but it cannot write anything back. Values changed through the section and parameter setters stay in memory, and the only way to persist settings today is to overwrite the whole file with other text. Please make it possible to save the current sections, parameters and their comments to the observed file or to another path, in a form that loads back to the same values. Names or values that would not survive the round trip should fail the save and leave the file untouched, not corrupt it.

Right now the class only goes one way. Reload turns text into a fresh SectionList, and callers can change values through Section's setter, SetString, SetInt, SetList and the other setters on Param. None of that reaches disk, so any change made in memory is lost on the next reload or restart. The parser also collects "//" comments and attaches them to the next header or parameter. That only pays off if the comments can be written back, so the missing half is a writer that produces text Reload parses into the same structure.

I plan to add two public methods. Save() writes to the observed file's path. Save(string path) writes anywhere. The first throws InvalidOperationException when Path is null. That happens for an Ini built with the public constructor, which has no file. The text is built by a private static Format over a SectionList, with small helpers for comments, headers and parameter lines. I write the file with File.WriteAllText using _encoding. That field used to be documented as kept only for the Encoding property, so its summary has to change.

Locking needs care. Format reads _sections, so it runs under _sync. The write itself happens outside the lock. The watcher probably notices the write and calls Reload on another thread, and Reload takes the same lock. Holding the lock across the write would not deadlock, but it would keep the watcher waiting for no reason. Building the full string before any write also means that if a name turns out to be unwritable, the exception leaves the lock block and nothing has touched the file.

The main design question is what to leave out. Lookups create things. Ini's indexer adds an empty section for an unknown name, and Section's getter adds a Param with a null value for an unknown key. Writing all of those back would fill the file with empty headers for every name that was ever just read. Section's enumerator already skips null-valued params. That is exactly the set of parameters that have a value, so Save writes what enumeration yields and nothing else. Removed parameters, whose value Param.Remove sets to null, also stay out of the file, which is what Remove should mean for saving. For sections I add an internal HasValues property. It is true when any param holds a non-null value. IsEmpty is no good here because it counts keys that were only read. A section is written if it has values or a non-empty comment. The comment case matters because Reload can produce a section that has a comment but no parameters, from a comment followed by a bare header.

The unnamed section needs special handling. Reload puts parameters that come before any header into sections[""]. Since Reload creates that section first, it is normally first in enumeration, and writing its parameters with no header on top of the file round-trips correctly. But an Ini built with the public constructor starts with an empty list. If a caller touches ini["Xml"] before ini[""], the unnamed section comes second. Writing its parameters without a header would then put them under [Xml] on reload. The regex ^\[(.*)\]$ accepts an empty name, and "[]" reads back as sections[""]. So the unnamed section gets a "[]" header whenever it is not at the very top of the text, or whenever it carries a comment that must be attached to a header.

For comments, Reload trims each line after the slashes and joins consecutive comment lines with '\n'. I split the stored comment on '\n' and write each piece as "// " plus the trimmed text, or just "//" for an empty piece. Reload will see the same pieces and join them again. A comment like "a\n\nb" survives: the middle "//" line contributes an empty string after a '\n'. Spaces at the ends of comment lines are not kept, because Reload trims them anyway. A comment set by a caller that starts with an empty line loses that line, because Reload appends a '\n' only after some text has arrived. I accept that: a reload cannot represent it in the first place.

Parameters are written as key, '=' and value, without trimming. This is how Reload reads them. "Source = a.xml" comes back as key "Source " and value " a.xml", so writing the raw key and value keeps exactly those strings. A value may contain '=', because _reParameter's lazy first group splits at the first '=', so "a=b=c" reads back as key "a" and value "b=c". A key containing '=' cannot survive. Key "a=b" with value "c" would be written as "a=b=c" and read back as key "a", value "b=c". That silently changes both the key and the value, so Save throws FormatException instead.

Line breaks in a key, a value or a section name would split one entry into several lines. They are also rejected, with a check against a static array of '\r' and '\n' characters. There is one more subtle case: a line that the parser reads as something other than a parameter. Comments are tested first, so a key starting with "//" makes the whole line a comment. A key starting with '[' combined with a value ending in ']' makes the line match the header pattern. Rather than listing those combinations by hand, I test the finished line against _reComment and _reSection, the same regexes Reload applies before _reParameter, and throw if either matches. That way the check cannot drift from the parser. Header names only need the line-break check. A name like "a]b" still parses back correctly because the header group is greedy.

Take a first example. Text parsed from "// Input\n[Xml]\nSource=a.xml" gives section "Xml" with comment "Input" and parameter Source = "a.xml". The unnamed section exists but has no values. Today there is no way to write this back. After the change, Format skips the empty unnamed section and writes "// Input", then "[Xml]", then "Source=a.xml", each ending in "\r\n", with no blank line in front because nothing came before. If the caller also read ini["Missing"]["Key"], that lookup adds section "Missing" holding a null-valued "Key", and Save leaves it out entirely.

A second example: a section "Parameters" with "x" = "1" and a section "Table" with "y" = "2". This gives "[Parameters]\r\nx=1\r\n\r\n[Table]\r\ny=2\r\n". The blank line between sections is dropped by Reload's RemoveEmptyEntries split, so it is cosmetic only.

Some consequences are visible to callers. When Save targets the observed file, the watcher probably reloads it, and Load's handler raises OnChanged. Reload builds new Section and Param objects and swaps them in. Any Section a caller kept from before the save is then detached, so later changes through it will not show in the Ini. That is already how every external edit behaves, so I mention it rather than try to preserve object identity. Writing with Encoding.UTF8 through File.WriteAllText emits a byte order mark. ObservedFile reads with the same encoding, so it probably handles that. Nothing changes for existing readers: parsing, lookups and enumeration behave exactly as before, and the existing File.WriteAllText call that resets the config to its default text does not go through this path.

Several comments become incomplete and need updating. The file header should mention saving. The Ini indexer note should say that a section created by lookup is not saved. So should the Section getter note about absent keys, Param.Remove, and the Section enumerator, which now also defines what is written. The regex summary should mention that Save checks written lines against the comment and header patterns.

A test should pin down several things. First, a round trip: Format of a parsed text, parsed again, gives equal names, keys, values and comments, including an untrimmed key like "Source " and a value containing '='. Second, sections and keys created only by lookup are absent from the output. Third, the unnamed section gets "[]" when it is not first or has a comment. Fourth, keys containing '=', keys starting with "//", a "[k" key with a "v]" value, and a value holding "\n" all raise FormatException and leave an existing file unchanged.

@@ -5,6 +5,9 @@
  * Load is called with autoStart, no text has been read, so every parameter reads as null. Missing
  * sections and parameters are created on lookup, so readers never receive null objects. Lines
  * starting with // are collected as comments and attached to the next section header or parameter.
+ * Save writes the current sections, parameters and comments back in the same format, so that the
+ * written text reloads to the same values; anything that could not be read back makes it throw
+ * before the file is touched.
  */
 using System;
 using System.Collections;
@@ -64,8 +67,8 @@
                 lock (_sync)
                 {
                     // A lookup of an unknown name adds an empty section to the current list, and
-                    // that section then appears in enumeration. The returned Section is used
-                    // outside the lock.
+                    // that section then appears in enumeration. Save leaves it out while it holds
+                    // no value and no comment. The returned Section is used outside the lock.
                     return _sections[sectionName];
                 }
             }
@@ -111,6 +114,36 @@
             {
                 _file.StopWatcher();
             }
+        }
+
+        /// <summary>
+        /// Writes the current sections back to the observed file. The watcher then reloads the
+        /// written text, so Sections held from before are replaced by new objects.
+        /// </summary>
+        public void Save()
+        {
+            var path = Path;
+            if (path == null)
+                throw new InvalidOperationException("Файл настроек не задан");
+            Save(path);
+        }
+
+        /// <summary>
+        /// Writes the current sections to the given path in this file's encoding. Parameters
+        /// without a value are left out, as are sections with neither such a parameter nor a
+        /// comment.
+        /// </summary>
+        public void Save(string path)
+        {
+            // The text is built under the lock but written outside it, because the write makes
+            // the watcher call Reload, which takes the same lock from another thread. A
+            // FormatException leaves the lock before anything is written.
+            string text;
+            lock (_sync)
+            {
+                text = Format(_sections);
+            }
+            File.WriteAllText(path, text, _encoding);
         }
 
         private void Reload(string content)
@@ -187,6 +220,80 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text that Reload parses back into the same sections, parameters and
+        /// comments. Throws FormatException for a name or value that cannot survive that trip.
+        /// </summary>
+        private static string Format(SectionList sections)
+        {
+            var text = new StringBuilder();
+            foreach (var section in sections)
+            {
+                var hasComment = !string.IsNullOrEmpty(section.Comment);
+                // Sections that only exist because of a lookup have nothing to keep.
+                if (!section.HasValues && !hasComment)
+                    continue;
+
+                // The unnamed section can go without a header only at the very top. Elsewhere,
+                // or to keep its comment, it is written as "[]", which Reload maps back to "".
+                if (section.Name != "" || hasComment || text.Length != 0)
+                {
+                    if (text.Length != 0)
+                        text.Append("\r\n");
+                    AppendComment(text, section.Comment);
+                    text.Append(FormatHeader(section.Name)).Append("\r\n");
+                }
+
+                // Enumeration skips Params with a null value, so only real values are written.
+                foreach (var parameter in section)
+                {
+                    AppendComment(text, parameter.Comment);
+                    text.Append(FormatParameter(parameter)).Append("\r\n");
+                }
+            }
+            return text.ToString();
+        }
+
+        private static void AppendComment(StringBuilder text, string comment)
+        {
+            if (string.IsNullOrEmpty(comment))
+                return;
+            // One "//" line per comment line. Reload trims after the slashes and joins the lines
+            // with '\n' again, so spaces around each line are not kept.
+            foreach (var line in comment.Split('\n'))
+            {
+                var trimmed = line.Trim();
+                text.Append("//");
+                if (trimmed.Length != 0)
+                    text.Append(' ').Append(trimmed);
+                text.Append("\r\n");
+            }
+        }
+
+        private static string FormatHeader(string name)
+        {
+            if (name.IndexOfAny(_lineBreaks) >= 0)
+                throw new FormatException("Имя секции нельзя записать в файл настроек: " + name);
+            return "[" + name + "]";
+        }
+
+        private static string FormatParameter(Param parameter)
+        {
+            var key = parameter.Key;
+            var value = parameter.AsString;
+            // Reload splits at the first '=', so a key holding '=' would come back cut short, and
+            // a line break would split the parameter into several lines.
+            if (key.Contains("=") || key.IndexOfAny(_lineBreaks) >= 0 || value.IndexOfAny(_lineBreaks) >= 0)
+                throw new FormatException("Параметр нельзя записать в файл настроек: " + key);
+
+            // Key and value are written untrimmed, exactly as Reload produced them.
+            var line = key + "=" + value;
+            // Reload tests comments and headers before parameters, so such a line would be lost.
+            if (_reComment.IsMatch(line) || _reSection.IsMatch(line))
+                throw new FormatException("Параметр нельзя записать в файл настроек: " + key);
+            return line;
+        }
+
         public static Ini Load(string path, bool autoStart = false)
         {
             return Load(path, Encoding.UTF8, autoStart);
@@ -262,7 +369,7 @@
             public void Remove()
             {
                 // Sets the value to null. The Param stays in its section but is hidden from the
-                // section's enumeration.
+                // section's enumeration and is not written by Save.
                 _value = null;
             }
 
@@ -475,8 +582,23 @@
             public bool IsEmpty
             {
                 // A key that was only read still counts here, because the getter adds it with a
-                // null value.
+                // null value. Save uses HasValues instead.
                 get { return _values.Count == 0; }
+            }
+
+            /// <summary>
+            /// True when at least one parameter holds a value, that is, when enumeration yields
+            /// anything. Unlike IsEmpty, keys that were only read do not count.
+            /// </summary>
+            internal bool HasValues
+            {
+                get
+                {
+                    foreach (var item in _values)
+                        if (item.AsString != null)
+                            return true;
+                    return false;
+                }
             }
 
             /// <summary>
@@ -488,7 +610,7 @@
                 get
                 {
                     // A missing key is created with a null value and added to the section, so
-                    // reads of absent keys grow _values.
+                    // reads of absent keys grow _values. Such keys are not written by Save.
                     var result = _values[key];
                     if (result == null)
                     {
@@ -520,7 +642,8 @@
 
             public IEnumerator<Param> GetEnumerator()
             {
-                // Params with a null value, whether removed or only read, are skipped.
+                // Params with a null value, whether removed or only read, are skipped. Save
+                // writes exactly the Params yielded here.
                 foreach (var item in _values)
                     if (item.AsString != null)
                         yield return item;
@@ -559,14 +682,21 @@
 
         /// <summary>
         /// A header needs the brackets at both ends of the line, and its name may be empty. A
-        /// comment needs // at the very start. A parameter splits at the first '='.
+        /// comment needs // at the very start. A parameter splits at the first '='. Save checks
+        /// each parameter line against the first two, so none reads back as a header or comment.
         /// </summary>
         private static Regex _reSection = new Regex(@"^\[(.*)\]$", RegexOptions.Compiled);
         private static Regex _reComment = new Regex(@"^\/\/(.*)$", RegexOptions.Compiled);
         private static Regex _reParameter = new Regex(@"^(.*?)\=(.*)$", RegexOptions.Compiled);
 
         /// <summary>
-        /// Kept only for the Encoding property; Load passes the encoding to ObservedFile directly.
+        /// Characters Reload splits lines at; Save refuses names and values containing them.
+        /// </summary>
+        private static readonly char[] _lineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Exposed by the Encoding property and used by Save to write the file; Load passes the
+        /// encoding to ObservedFile directly.
         /// </summary>
         private Encoding _encoding;
 
